Switching IsListeningForChanges off and on again loses track of pressure pads. A pad unplugged or plugged in while listening is off is never reported, not even after listening resumes, so subscribers keep a COM port that is gone or miss one that is there. When listening resumes, subscribers should hear about every port that disappeared or appeared in the meantime through the existing DeviceRemoved and DeviceAdded events, removals first. Switching listening on for the first time should still announce nothing, and devices without a recognisable port name can stay out of this catch-up.

The IsListeningForChanges setter stores the new flag and then attaches or detaches two handlers on the device model. Nothing else happens on either transition. While the handlers are detached, a USB notification has nowhere to go in this class, and on reattaching nobody asks what happened meanwhile. The events are therefore only a faithful account of the world for someone who never pauses.

That matters because DeviceAdded and DeviceRemoved are deltas. A subscriber that builds its own picture of connected ports from them is wrong after a pause and has no signal telling it so. It could call GetAvailableDeviceComPortNames after each resume and work out the difference itself, but then every subscriber repeats the same comparison, and only the code that flips the switch knows when to do it. This class knows both moments, so the comparison belongs here.

A concrete case: a matching pad named with "(COM12)" is present when listening goes off. During the pause it is unplugged and another one appears as "(COM7)". With the present lines, setting the property back to true attaches the handlers and raises nothing, so a subscriber still believes in COM12 and has never heard of COM7. With the new lines the remembered set holds COM12 and the current set holds COM7, so DeviceRemoved is raised for COM12 and then DeviceAdded for COM7.

If the same COM12 pad is simply still there on resume, both sets contain COM12, both differences are empty, and no event is raised. That is the result I want for the common pause in which nothing happens; re-announcing everything on each resume would be easier to write, but subscribers would see arrivals for devices they already hold, and they would still not learn about removals.

I also consider staying attached during a pause and queueing the notifications for later. That replays a pad that was plugged in and pulled out again as two stale events, and it keeps the subscription alive when the caller has asked for it to end. Comparing two states gives the net effect and keeps the detach real, so I take a snapshot when listening stops and compare against it when listening resumes.

The first start needs care. An object that has never been paused has no earlier state, so the snapshot field is null and the catch-up returns at once. The hardware device model constructs this class with listening set to true, and that path must not start reading the device list or raising anything during construction. With the null check ahead of the list access, it does neither. An object built with listening off and switched on later behaves the same way.

The order of operations decides what happens at the edges. I take the snapshot before the flag changes and before the handlers come off, so if reading the device list throws, the object is still listening and still consistent. On resume I attach the handlers first and compare afterwards. A device that changes in the small gap can then be announced twice, once live and once by the catch-up, whereas the opposite order could drop it altogether. A repeated announcement is easier for a subscriber to absorb than a missing one.

Switching off now reads the device list, which it does not do today. GetAvailableDeviceComPortNames already depends on the same MonitoredDevicesByType.Ports, so any real device model presumably supplies it, but a test double that only raises events may need an empty list added. With a null device model the new read is skipped, and the setter continues to change only the flag.

The snapshot is keyed by port name, because that is what the raised event carries and what a subscriber acts on. A matching device whose friendly name has no trailing port contributes a null entry to the list of names, and a null cannot be a dictionary key, nor would it identify anything later. Such devices are left out of the comparison. A device may also match through its description while having no friendly name, so I check for that before extracting; otherwise merely switching listening off could throw. The public list of names keeps its null entries.

Keying by port has one limit: if one pad is replaced by another that gets the same port during the pause, the two states look identical and nothing is raised. I do not see a dependable identity for a device in what this class uses, so I state that in the comment on the field rather than guess. For a port that appears twice in the list, assigning through the indexer keeps the last device, where Add would throw in the middle of a property setter.

Removals go out before additions, so a pad that moved from COM12 to COM7 is seen leaving and then arriving, much as an uninterrupted listener would normally see it. Both lists are built completely before the first event is raised, and the snapshot is cleared before that too. A subscriber that switches listening off from inside its handler then starts a fresh snapshot of its own, and the remaining announcements are still delivered, since the new snapshot already includes those changes and would not report them later.

To raise the events from two origins, I split the raising out of the two USB handlers into one method per event, each taking the device. The copy to a local stays, and the conversion to event arguments still happens only when somebody is subscribed, so live notifications behave as they do now. The conversion takes a device instead of the incoming arguments, since the catch-up has no such arguments to pass. The filter over the port list moves into one method shared by the public list and the snapshot, so the two cannot disagree on which devices count.

One thing a caller will notice is that assigning true can now raise events synchronously, on the assigning thread, before the setter returns. That is inherent in catching up at the moment of resuming, and it keeps the order predictable. Code that resumes while holding a lock its handlers also need from another thread probably has to be checked, but I see no reason to bring in a background thread for this.

Tests should pin down the move from COM12 to COM7 with its order, an unchanged device giving no event, and a first start with devices already present giving none. Beyond those, I want a second pause and resume that reports only changes since the second pause, a portless device that neither throws nor gets announced in the catch-up, and a handler that switches listening off midway. Live notifications after a resume should also arrive exactly once, which shows the handlers are attached a single time.

@@ -4,7 +4,8 @@
  * notifications from the Windows device model pass this filter before being raised again as
  * virtual COM port events. Each raised event carries the COM port name taken from the device's
  * friendly name. The same filter and extraction also produce the list of port names currently
- * present.
+ * present. When listening is switched off and later on again, the ports that disappeared or
+ * appeared in between are announced through the same two events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly IWindowsDeviceModel _windowsDeviceModel;
         private bool _isListeningForChanges;
 
+        // The devices present when listening was last switched off, by COM port name. Null while
+        // there is nothing to catch up on. A device replaced by another one on the same port
+        // during the pause counts as unchanged.
+        private IDictionary<string, DeviceInfo> _devicesAtPause;
+
         public event VirtualComPortDeviceChangedEventHandler DeviceAdded;
 
         public event VirtualComPortDeviceChangedEventHandler DeviceRemoved;
@@ -46,6 +52,13 @@
                     return;
                 }
 
+                // Taken before anything else changes, so a failure to read the device list leaves
+                // this object listening as before.
+                if (!value && _windowsDeviceModel != null)
+                {
+                    _devicesAtPause = GetAvailableDevicesByComPort();
+                }
+
                 _isListeningForChanges = value;
 
                 // With a null device model, only the flag changes and no events are ever raised.
@@ -55,6 +68,9 @@
                     {
                         _windowsDeviceModel.UsbDeviceAdded += WindowsDeviceModelOnUsbDeviceAdded;
                         _windowsDeviceModel.UsbDeviceRemoved += WindowsDeviceModelOnUsbDeviceRemoved;
+                        // Comparing after attaching may announce a change twice if it happens
+                        // right now, but it cannot miss one.
+                        AnnounceChangesSincePause();
                     }
                     else
                     {
@@ -72,12 +88,17 @@
                 return;
             }
 
+            RaiseDeviceAdded(args.Device);
+        }
+
+        private void RaiseDeviceAdded(DeviceInfo device)
+        {
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot cause a null invocation.
             var handler = DeviceAdded;
             if (handler != null)
             {
-                handler(this, ToVirtualComPortEventArgs(args));
+                handler(this, ToVirtualComPortEventArgs(device));
             }
         }
 
@@ -88,16 +109,21 @@
                 return;
             }
 
+            RaiseDeviceRemoved(args.Device);
+        }
+
+        private void RaiseDeviceRemoved(DeviceInfo device)
+        {
             var handler = DeviceRemoved;
             if (handler != null)
             {
-                handler(this, ToVirtualComPortEventArgs(args));
-            }
-        }
-
-        private static VirtualComPortDeviceChangedEventArgs ToVirtualComPortEventArgs(DeviceChangedEventArgs args)
-        {
-            var virtualComPortDevice = new VirtualComPortDeviceInfo(args.Device, ExtractComPortFromDeviceFriendlyName(args.Device));
+                handler(this, ToVirtualComPortEventArgs(device));
+            }
+        }
+
+        private static VirtualComPortDeviceChangedEventArgs ToVirtualComPortEventArgs(DeviceInfo device)
+        {
+            var virtualComPortDevice = new VirtualComPortDeviceInfo(device, ExtractComPortFromDeviceFriendlyName(device));
             return new VirtualComPortDeviceChangedEventArgs(virtualComPortDevice);
         }
 
@@ -105,14 +131,73 @@
         {
             // Dereferences the device model without a null check, so this call needs a non-null
             // model even when listening is off.
-            var availableBrisaVoDevices = _windowsDeviceModel.MonitoredDevicesByType.Ports
-                .Where(IsBrisaVoDevice);
+            var availableBrisaVoDevices = GetMatchingDevices();
 
             // A listed device whose FriendlyName has no trailing port in parentheses contributes a
             // null entry.
             return availableBrisaVoDevices
                 .Select(ExtractComPortFromDeviceFriendlyName)
                 .ToList();
+        }
+
+        private IEnumerable<DeviceInfo> GetMatchingDevices()
+        {
+            return _windowsDeviceModel.MonitoredDevicesByType.Ports
+                .Where(IsBrisaVoDevice);
+        }
+
+        private IDictionary<string, DeviceInfo> GetAvailableDevicesByComPort()
+        {
+            var devicesByComPort = new Dictionary<string, DeviceInfo>();
+            foreach (var device in GetMatchingDevices())
+            {
+                // A device can match on its description alone and have no friendly name. Without a
+                // port name there is nothing to recognise it by later, so it is left out.
+                var comPort = device.FriendlyName == null
+                    ? null
+                    : ExtractComPortFromDeviceFriendlyName(device);
+                if (comPort != null)
+                {
+                    devicesByComPort[comPort] = device;
+                }
+            }
+
+            return devicesByComPort;
+        }
+
+        private void AnnounceChangesSincePause()
+        {
+            // Listening for the first time has no earlier state to compare with.
+            if (_devicesAtPause == null)
+            {
+                return;
+            }
+
+            var devicesBefore = _devicesAtPause;
+            var devicesNow = GetAvailableDevicesByComPort();
+            _devicesAtPause = null;
+
+            // Both lists are complete before the first event is raised, so a handler that switches
+            // listening off again does not affect what is announced here.
+            var removedDevices = devicesBefore
+                .Where(entry => !devicesNow.ContainsKey(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+            var addedDevices = devicesNow
+                .Where(entry => !devicesBefore.ContainsKey(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            // Removals go first, so a device that moved to another port leaves before it arrives.
+            foreach (var device in removedDevices)
+            {
+                RaiseDeviceRemoved(device);
+            }
+
+            foreach (var device in addedDevices)
+            {
+                RaiseDeviceAdded(device);
+            }
         }
 
         private static bool IsBrisaVoDevice(DeviceInfo device)
